A blink that clips a wall at an angle stops just short of it and throws away the rest of its distance. One that starts right beside the wall fails outright, even when most of its direction runs along the surface. Blink skills should be able to ask for the leftover distance to carry on along whatever was hit, never ending inside geometry. Callers that don't ask for this must get exactly the result they get today.

TryDestination makes a single capsule cast along the requested direction. On a hit it shortens the distance to Skin before the contact, refuses anything under 0.05, checks the end position and returns. The hit's normal is never looked at, so a head-on collision and a shallow graze are treated alike: whatever distance remains after the contact is lost. For a movement skill that is harsh, because a player travelling mostly parallel to a wall has plenty of free space in the direction they are really going.

Take a request of 10 along (0.707, 0, 0.707) against a flat wall with normal (-1, 0, 0), with the hit at 4. Today the distance becomes 3.975 and the motion is about (2.81, 0, 2.81). With sliding on, the first leg is the same, the remaining 6.025 projects onto the wall as about 4.26 along z, and the total is about (2.81, 0, 7.07). Now put the hit at 0.03: the shortened distance is 0.005, so the present code returns false. With sliding, 9.995 is left, which gives roughly 7.07 along z, and the blink succeeds.

I make this an optional trailing bool that defaults to false. The blink skill calls TryDestination with four arguments, so it keeps compiling and keeps its current outcome until someone decides that skill should slide. Turning it on for everybody would silently change where that skill lands. Simply repeating TryDestination from the stopping point would not do either: it starts from the motor's own position, and it would reject the short first leg before any slide could be tried.

The second leg gets its own small helper that obeys the same rules as the first: cast Skin further than needed, stop Skin short of a hit, refuse less than 0.05, and check that the end is clear. If any of those fail it contributes nothing, and the blink falls back to the ordinary stopping point. Asking for a slide can therefore never turn a blink that works today into a failure. The 0.05 refusal has to move after the slide, since a first leg of nearly zero is now acceptable when the second leg carries the move. Clamping the first leg at zero keeps a very close hit from producing a step backwards; without sliding such a hit is still refused.

A head-on hit projects to zero length, so the helper must leave before dividing by that length. I allow only one slide, which means an inside corner simply stops the second leg. I also project on the full normal instead of flattening it, so a blink aimed down at a floor skims along it and one aimed into a slope follows it upward. The path can now bend, while the visual is given only the two endpoints; whether a straight trail still looks right should be checked when a skill first opts in.

Tests should pin the 45 degree case and the 0.03 case with sliding both on and off, a head-on wall giving the same destination either way, and a second wall across the slide that stops it Skin short. One more should place an obstruction within 0.05 of the slide's start and confirm the result equals the plain stopping point.

@@ -2,7 +2,8 @@
  * Computes where a character can blink to along a direction, using capsule checks against world
  * geometry. TryDestination rebuilds the motor's capsule in world space and gives up if the capsule
  * already overlaps the world. It then casts along the path, stops a small skin short of any hit,
- * and checks that the shortened end position is clear. JieBlinkVisual only forwards the endpoints
+ * and checks that the shortened end position is clear. On request it carries the rest of a blocked
+ * move along the surface it met. JieBlinkVisual only forwards the endpoints
  * to SkillBlinkVisual with fixed flags.
  */
 using UnityEngine;
@@ -13,7 +14,9 @@
     internal static class JieBlink
     {
         const float Skin = 0.025f;
-        internal static bool TryDestination(CharacterMotor motor, Vector3 direction, float distance, out Vector3 destination)
+        // With slide set, distance left over after a hit is spent along the surface that was hit.
+        // Without it the move ends at the hit.
+        internal static bool TryDestination(CharacterMotor motor, Vector3 direction, float distance, out Vector3 destination, bool slide = false)
         {
             // Even when it returns false, destination holds the current position (or zero when
             // there is no motor).
@@ -36,12 +39,29 @@
             if (Physics.CheckCapsule(upper, lower, safeRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
             // The cast reaches Skin past the requested distance. A hit then shortens the move to
             // Skin before the hit, e.g. a 10 request with a hit at 4 becomes 3.975.
-            if (Physics.CapsuleCast(upper, lower, safeRadius, direction, out var hit, distance + Skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) distance = Mathf.Min(distance, hit.distance - Skin);
-            // A move shorter than 0.05 counts as blocked.
-            if (distance < 0.05f) return false;
-            var motion = direction * distance;
+            bool blocked = Physics.CapsuleCast(upper, lower, safeRadius, direction, out var hit, distance + Skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
+            float stop = blocked ? Mathf.Clamp(hit.distance - Skin, 0f, distance) : distance;
+            var motion = direction * stop;
             if (Physics.CheckCapsule(upper + motion, lower + motion, safeRadius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) return false;
-            destination = destination + motion; return true;
+            var along = slide && blocked ? SlideMotion(upper + motion, lower + motion, safeRadius, direction * (distance - stop), hit.normal) : Vector3.zero;
+            // A move shorter than 0.05 counts as blocked, unless a slide carries it further.
+            if (stop < 0.05f && along == Vector3.zero) return false;
+            destination = destination + motion + along; return true;
+        }
+
+        // Second leg of a blocked move: the remaining motion projected onto the surface. Returns
+        // zero when less than 0.05 of it is usable or its end is not clear, so the caller can
+        // keep the first leg.
+        static Vector3 SlideMotion(Vector3 upper, Vector3 lower, float radius, Vector3 remaining, Vector3 normal)
+        {
+            var along = Vector3.ProjectOnPlane(remaining, normal);
+            float length = along.magnitude;
+            if (length < 0.05f) return Vector3.zero;
+            along /= length;
+            if (Physics.CapsuleCast(upper, lower, radius, along, out var hit, length + Skin, LayerIndex.world.mask, QueryTriggerInteraction.Ignore)) length = Mathf.Min(length, hit.distance - Skin);
+            if (length < 0.05f) return Vector3.zero;
+            var motion = along * length;
+            return Physics.CheckCapsule(upper + motion, lower + motion, radius, LayerIndex.world.mask, QueryTriggerInteraction.Ignore) ? Vector3.zero : motion;
         }
     }
 
